The web ticket issue request has no way to ask for a token lifetime. Callers can set the token type, key type, entropy and AppliesTo, but never say how long the ticket should stay valid, so the service always picks the window. WS-Trust allows an optional Lifetime with Created and Expires in the request. The reply side already reads both.

Callers should be able to request a window: both ends, only one end, or just "valid for this long from now". Nonsensical windows should be rejected early. Existing calls must produce exactly the request they produce today.

Today `OnWriteBodyContents` writes Context, TokenType, RequestType, AppliesTo, Entropy with KeySize, KeyType and ComputedKeyAlgorithm, and nothing else. The constructor takes only those values plus the `trust13` switch, so there is nowhere to carry a requested validity window.

`RequestSecurityTokenResponse.CreateFrom` already reads `t:Lifetime/u:Created` and `t:Lifetime/u:Expires` from the reply under the `Wsu` namespace. So the protocol shape is in the file already, but only on the reading side. The gap is that a caller who wants, say, an eight-hour ticket has no means to say so.

I want the writer to emit a `t:Lifetime` element. It holds `u:Created` and/or `u:Expires` in the WS-Security utility namespace, which is the same namespace the reader uses. The namespace string currently lives as a private constant of the response class. I'll move the canonical definition to `RequestSecurityToken` as an internal constant, next to `Trust13` and `TrustFeb2005`. The response's private `Wsu` then becomes an alias of it, so both directions use one definition and the `AddNamespace("u", Wsu)` call keeps working unchanged.

Compatibility drives the constructor shape. The production provider and the tests both call the eight-argument constructor positionally, and they must get exactly today's body. I keep that signature and make it chain into a new fuller constructor, passing null for both lifetime ends. The fuller constructor is the one that calls `base(true)`, so the buffering comment moves onto it. With both ends null no Lifetime element is written, and the output of existing calls is byte-for-byte what it is now.

The fuller constructor takes `DateTime? lifetimeCreated` and `DateTime? lifetimeExpires`. WS-Trust makes both children of Lifetime optional, and a caller may well want only an expiry and leave the start to the server. Nullable ends map directly onto "omit the element". That matches the file's existing habit in `WriteElement`, where a null value omits the whole element.

I also add a third overload taking a `TimeSpan`, because "valid for this long" is the common case. I considered computing both Created and Expires from `DateTime.UtcNow`. That needs two clock reads in a constructor initializer, which can't share a local, so the two ends would drift apart by a few ticks. Sending only Expires avoids that. It is also more honest, since the service's clock decides when the token really starts. The overload therefore passes null for the start and `DateTime.UtcNow + CheckLifetime(lifetime)` for the end. A zero or negative span throws `ArgumentOutOfRangeException` before any clock arithmetic. A span large enough to overflow `DateTime` throws from the addition itself, which is acceptable.

Time kinds need a decision. `ToUniversalTime` on a value of kind Unspecified assumes local time, which would silently shift a value the caller probably built as UTC. My `ToUtc` helper treats Unspecified as already UTC, and converts Local or Utc through `ToUniversalTime`. The constructor converts both ends once, checks them, and stores the UTC values. When both are present and Expires is not strictly after Created, it throws `ArgumentException` naming `lifetimeExpires`. This is part of the feature, not a generic guard: sending an empty or inverted window would only earn a fault from the service later, far from the cause.

For the wire format I write `yyyy-MM-ddTHH:mm:ss.fffZ` with the invariant culture, which needs `System.Globalization`. The WS-Security utility timestamps are xsd:dateTime in UTC, and millisecond precision with a trailing Z is the conventional form. `XmlConvert.ToDateTime` in the reader parses it back, so a round trip through both classes works. I chose not to use `XmlConvert.ToString`, because it may emit seven fractional digits, which some services reject. One consequence is truncation to milliseconds. Two ends within the same millisecond pass the constructor check but serialize equal, which is a corner I can live with.

Placement in the body follows the order WS-Trust examples use: TokenType, RequestType, AppliesTo, Lifetime, then Entropy and the rest. The new block goes right after the AppliesTo block and before `if (entropy != null)`. Lifetime itself is in the chosen trust namespace `ns`, so it follows the `trust13` switch like every other element. Its children are always in the utility namespace with the `u` prefix, whichever trust version is chosen, much as AppliesTo always uses the policy namespace.

A worked example with `trust13` true, Created 2024-05-01T10:00:00 of kind Utc and Expires 2024-05-01T18:00:00 of kind Utc. Today there is no way to pass these at all. With the new constructor the body contains a `t:Lifetime` in the 200512 namespace, holding `u:Created` with text 2024-05-01T10:00:00.000Z and `u:Expires` with text 2024-05-01T18:00:00.000Z, between the AppliesTo and Entropy elements. If the same Created were given as 12:00 of kind Local on a machine at UTC+2, it would be written as 10:00:00.000Z.

A second example is the `TimeSpan` overload with eight hours. Only `u:Expires` appears inside Lifetime, set to the current UTC time plus eight hours, and no `u:Created`. With `TimeSpan.Zero` the constructor throws before anything is written. With the eight-argument constructor and `trust13` false the body is exactly as today: the February 2005 namespace and no Lifetime.

Nothing changes in `CreateFrom` beyond the constant alias. The granted lifetime is still read from the reply, with a missing Created defaulting to now, and the service may grant a different window than the one asked for. The request is a wish, not a guarantee, so I don't compare the two.

The file header describes what the request writer emits, so it needs a sentence about the optional lifetime to stay accurate. The doc comment on the kept constructor now says it sends no Lifetime. The buffering remark moves to the constructor that actually calls `base(true)`.

Tests should pin several things. The eight-argument constructor emits no Lifetime in either namespace. Both ends set emit Lifetime in the trust namespace with Created and Expires in the utility namespace, in that order, and with millisecond UTC text. An Unspecified kind is written unshifted and a Local kind is converted. An inverted or equal window throws `ArgumentException` with parameter name `lifetimeExpires`. A non-positive span throws `ArgumentOutOfRangeException`. The span overload writes only Expires. A round trip would also help: feed a reply whose Lifetime uses the same format through `CreateFrom` and check that `ValidFrom` and `ValidTo` come back equal to the requested UTC values.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the WS-Trust messages used to get a token from the web ticket service.
  * RequestSecurityToken writes the issue request in the Trust 1.3 or February 2005 namespace,
- * omitting each element whose value is null. It sends client entropy as a nonce together with a
+ * omitting each element whose value is null. It can ask for a token lifetime, sending either end
+ * of the window or both. It sends client entropy as a nonce together with a
  * matching KeySize. RequestSecurityTokenResponse.CreateFrom parses the reply with the same
  * namespace choice into a GenericXmlSecurityToken carrying the issued XML, lifetime, references
  * and proof key. For a computed key, PSha1 derives the proof from the client entropy the request
@@ -10,6 +11,7 @@
 namespace RGSClient.WebTicketAuthLib
 {
     using System;
+    using System.Globalization;
     using System.IdentityModel.Tokens;
     using System.Security.Cryptography;
     using System.ServiceModel;
@@ -25,22 +27,61 @@
     {
         internal const string Trust13 = "http://docs.oasis-open.org/ws-sx/ws-trust/200512";
         internal const string TrustFeb2005 = "http://schemas.xmlsoap.org/ws/2005/02/trust";
+        /// <summary>
+        /// WS-Security utility namespace of Created and Expires inside a Lifetime, the same in both
+        /// trust versions and in both the request and the reply.
+        /// </summary>
+        internal const string Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private readonly string context, tokenType, requestType, keyType, computedKeyAlgorithm;
         private readonly BinarySecretSecurityToken entropy;
         private readonly EndpointAddress appliesTo;
         /// <summary>
+        /// Requested validity window, held in UTC. A null end is left out of the Lifetime, and with
+        /// both null no Lifetime is sent.
+        /// </summary>
+        private readonly DateTime? lifetimeCreated, lifetimeExpires;
+        /// <summary>
         /// Selects the namespace for every element. CreateFrom must get the same choice, or none of
         /// its paths match.
         /// </summary>
         private readonly bool trust13;
 
         /// <summary>
-        /// base(true) marks the body as buffered, so it can be written more than once.
+        /// Sends no Lifetime, so the service chooses the validity window.
         /// </summary>
         public RequestSecurityToken(string context, string tokenType, string requestType, string keyType,
             string computedKeyAlgorithm, BinarySecretSecurityToken entropy, EndpointAddress appliesTo, bool trust13)
+            : this(context, tokenType, requestType, keyType, computedKeyAlgorithm, entropy, appliesTo, trust13, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a token that expires the given span after now. Only Expires is sent, so the
+        /// service sets the start itself.
+        /// </summary>
+        public RequestSecurityToken(string context, string tokenType, string requestType, string keyType,
+            string computedKeyAlgorithm, BinarySecretSecurityToken entropy, EndpointAddress appliesTo, bool trust13,
+            TimeSpan lifetime)
+            : this(context, tokenType, requestType, keyType, computedKeyAlgorithm, entropy, appliesTo, trust13, null,
+                DateTime.UtcNow + CheckLifetime(lifetime))
+        {
+        }
+
+        /// <summary>
+        /// Asks for a token valid from lifetimeCreated to lifetimeExpires. A null end is left out of
+        /// the Lifetime, and with both null no Lifetime is sent. base(true) marks the body as
+        /// buffered, so it can be written more than once.
+        /// </summary>
+        public RequestSecurityToken(string context, string tokenType, string requestType, string keyType,
+            string computedKeyAlgorithm, BinarySecretSecurityToken entropy, EndpointAddress appliesTo, bool trust13,
+            DateTime? lifetimeCreated, DateTime? lifetimeExpires)
             : base(true)
         {
+            // Both ends are turned to UTC once here, so the check and every write agree.
+            DateTime? created = lifetimeCreated.HasValue ? ToUtc(lifetimeCreated.Value) : (DateTime?)null;
+            DateTime? expires = lifetimeExpires.HasValue ? ToUtc(lifetimeExpires.Value) : (DateTime?)null;
+            if (created.HasValue && expires.HasValue && expires.Value <= created.Value)
+                throw new ArgumentException("The requested lifetime must end after it starts.", nameof(lifetimeExpires));
             this.context = context;
             this.tokenType = tokenType;
             this.requestType = requestType;
@@ -49,6 +90,8 @@
             this.entropy = entropy;
             this.appliesTo = appliesTo;
             this.trust13 = trust13;
+            this.lifetimeCreated = created;
+            this.lifetimeExpires = expires;
         }
 
         protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
@@ -66,6 +109,15 @@
                 appliesTo.WriteTo(AddressingVersion.WSAddressing10, writer);
                 writer.WriteEndElement();
             }
+            if (lifetimeCreated.HasValue || lifetimeExpires.HasValue)
+            {
+                // Lifetime is in the trust namespace, but Created and Expires inside it are in the
+                // WS-Security utility namespace, whichever trust version is chosen.
+                writer.WriteStartElement("t", "Lifetime", ns);
+                WriteTime(writer, "Created", lifetimeCreated);
+                WriteTime(writer, "Expires", lifetimeExpires);
+                writer.WriteEndElement();
+            }
             if (entropy != null)
             {
                 byte[] key = entropy.GetKeyBytes();
@@ -89,6 +141,29 @@
             // A null value omits the whole element, so a null keyType writes no KeyType.
             if (value != null) writer.WriteElementString("t", name, ns, value);
         }
+
+        private static void WriteTime(XmlDictionaryWriter writer, string name, DateTime? value)
+        {
+            // A null end is left out, so the service chooses it. Times are UTC to the millisecond.
+            if (value.HasValue)
+                writer.WriteElementString("u", name, Wsu,
+                    value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // An unspecified kind is taken to be UTC already rather than local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static TimeSpan CheckLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The requested lifetime must be positive.");
+            return lifetime;
+        }
     }
 
     /// <summary>
@@ -96,7 +171,8 @@
     /// </summary>
     public class RequestSecurityTokenResponse
     {
-        private const string Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        // The same utility namespace the request writes its Lifetime in.
+        private const string Wsu = RequestSecurityToken.Wsu;
 
         public SecurityToken RequestedSecurityToken { get; private set; }
 
